A delegate that was posted through the wrapper can itself call invoke on the same wrapper. If the context does not make itself the thread's current one while it runs callbacks, isInvokeRequired still answers true there. The nested invoke then posts to the very thread it blocks, and on a single-threaded context it never returns.

Inside a posted delegate, isInvokeRequired should be false for that context. A nested invoke should run at once, with the same result and exception behaviour as a call made while the context is current. beginInvoke must keep its present ordering.

The wrapper decides whether it is already on its context with one reference comparison: SynchronizationContext.Current against m_syncContext. That works when the context installs itself as current on the thread that runs its callbacks. Nothing in the SynchronizationContext contract forces an implementation to do so, though. A simple queue drained by one thread may leave Current null, and some contexts publish a copy of themselves, which fails a reference comparison just the same.

In those cases the property gives the wrong answer in the one place where the answer should be certain: inside a delegate that the wrapper itself posted. The thread running that delegate was chosen by the context, yet isInvokeRequired says an invoke is needed. For invoke the consequence is severe, because it posts the work and then blocks on a ManualResetEvent until the callback has run. If the blocked thread is the only one that drains the queue, the callback can never start.

Take a single-threaded context whose thread has a null Current, and an outer delegate that calls invoke with a function returning 7. Under the present lines the comparison is null against the stored context, so isInvokeRequired is true, the function is queued, and the thread waits for an event that only that thread could set. Under the new lines the thread carries a record of the outer posted call for this context, isInvokeRequired is false, and DynamicInvoke runs the function on the spot, so the caller gets 7.

There is a quieter form of the same fault. A common pattern is for a method to test isInvokeRequired, hand itself to beginInvoke when the answer is true, and return. On such a context the posted copy sees true again and queues itself again, so the body is never reached. Correcting the property, and not only the test inside invoke, cures that as well.

One alternative is to set SynchronizationContext.Current to the stored context around every callback. It is short, but it alters what the user's delegate observes, including where an await inside it resumes. It would also make a nested beginInvoke run at once. I prefer a private, per-thread record that only this class reads. Remembering a thread id at construction is no better, since the constructor may run on any thread and a context may own several.

The record has to be a chain and not a single slot. A delegate posted to one context may pump a second context on the same thread, and a delegate from that second context may then invoke back to the first. With a single slot the inner call would hide the outer one and the hang would return. Each entry therefore holds its context and the entry outside it, and the lookup walks outward until it finds a match or runs out.

The record is thread-static, so it speaks only for the thread that is executing the callback. An entry is made inside the posted callback, not when the post is requested, and the previous value is put back in a finally block. A delegate that throws from a beginInvoke therefore leaves no stale entry behind, and its exception still travels on to the context as it does today. The field is also static across wrappers, so two wrappers around one context recognise each other's posted calls.

beginInvoke needs more care. It currently runs the delegate at once when isInvokeRequired is false, so if I only changed the property, a nested beginInvoke on one of these contexts would switch from queued to immediate. A delegate that queues its own next round would then recurse until the stack is gone. I make both beginInvoke overloads compare Current with the stored context directly, which is exactly the condition they use today. With Current null inside a posted delegate, a nested beginInvoke is queued before and after; with the context current, it runs at once before and after.

Both beginInvoke overloads still have to record their posted callbacks, because a delegate started by beginInvoke can call invoke just as one started by invoke can. All four posting places therefore go through the same helper. It takes the same callback and state arguments as Post, so the bodies of the callbacks can stay as they are.

Nested calls on a context that does not hang change a little too. The plain SynchronizationContext sends its posts to the thread pool, so a nested invoke today occupies a second pool thread while the first one waits. It will run on the first thread instead. Its exceptions then come straight from DynamicInvoke, as on the existing immediate path, without passing through the catch in the posted callback. I accept that, since it is what a call made with the context current already gets.

A null stored context keeps its present outcome. The property is false when Current is null as well and true otherwise, because no entry can ever hold a null context: the Post call fails before any callback could record one. Some waits stay out of reach. Two threads that invoke into each other can still block, and code that resumes after an await inside a delegate runs once the entry is gone. Work that reaches the context by another route is not recorded either. Whether CDispatcherSynchronisationContext makes itself current while pumping still has to be checked, but the result is right in either case.

A test should use a small queue context that never sets Current, drained by one thread, with a time limit on the whole test. It should pin that a nested invoke returns its value through both overloads and from outer delegates started by either method, and that isInvokeRequired is false inside and true again afterwards, also after a delegate that throws. A second case should check that a nested beginInvoke runs only after the outer delegate has finished. A third should nest two contexts on one thread and invoke back to the outer one.

@@ -1,7 +1,9 @@
 /*
  * Runs delegates on the SynchronizationContext passed to the constructor, through the
- * IInvokeObject interface. Each call first checks isInvokeRequired: if the caller is already on
- * that context, the delegate runs at once. Otherwise beginInvoke posts it and returns, while
+ * IInvokeObject interface. If that context is the thread's current one, the delegate runs at
+ * once. An invoke made from inside a delegate that was posted here runs at once as well, since
+ * waiting for the context there could block the only thread that serves it. In every other case
+ * beginInvoke posts the delegate and returns, while
  * invoke posts it and blocks on a ManualResetEvent until the callback has run, then returns the
  * result or rethrows the exception. pumpInvokes works only when the context is a
  * CDispatcherSynchronisationContext.
@@ -14,6 +16,17 @@
 {
 	public class CSyncronisationContextInvokeWrapper : IInvokeObject
 	{
+		// Describes a posted delegate that is still running, and the one it is nested in, if any.
+		private sealed class CPostedCall
+		{
+			public SynchronizationContext m_context;
+			public CPostedCall m_outer;
+		}
+
+		// The innermost posted delegate that the present thread is running, or null.
+		[ThreadStatic]
+		private static CPostedCall s_postedCall;
+
 		private SynchronizationContext m_syncContext;
 
 		public CSyncronisationContextInvokeWrapper(SynchronizationContext a_syncContext)
@@ -27,16 +40,53 @@
 			{
 				// This is a reference comparison with the thread's current context. A thread with
 				// no current context needs an invoke unless the stored context is null too.
-				return SynchronizationContext.Current != m_syncContext;
+				// Not every context makes itself current while it runs its callbacks, so a thread
+				// that is inside a delegate posted to the stored context needs no invoke either.
+				return SynchronizationContext.Current != m_syncContext && !isInsidePostedCall;
 			}
 		}
 
+		private bool isInsidePostedCall
+		{
+			get
+			{
+				// The whole chain counts: a delegate may pump another context on the same thread.
+				for (CPostedCall call = s_postedCall; call != null; call = call.m_outer)
+				{
+					if (call.m_context == m_syncContext)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		// Posts to the stored context and records the call on the thread that runs it.
+		private void postRecorded(SendOrPostCallback a_callback, object a_state)
+		{
+			m_syncContext.Post(state =>
+			{
+				CPostedCall outer = s_postedCall;
+				s_postedCall = new CPostedCall { m_context = m_syncContext, m_outer = outer };
+				try
+				{
+					a_callback(state);
+				}
+				finally
+				{
+					s_postedCall = outer;
+				}
+			}, a_state);
+		}
+
+		// Only the current context counts here, not isInvokeRequired: a delegate that is begun
+		// inside a posted one stays queued behind it and does not run nested.
 		public void beginInvoke(Delegate a_method)
 		{
-			if(!isInvokeRequired)
+			if(SynchronizationContext.Current == m_syncContext)
 				a_method.DynamicInvoke(System.Array.Empty<object>()); 
 			else
-				m_syncContext.Post(pn =>
+				postRecorded(pn =>
 				{
 					a_method.DynamicInvoke(System.Array.Empty<object>());
 				}, null);
@@ -44,10 +94,10 @@
 
 		public void beginInvoke(Delegate a_method, params object[] a_args)
 		{
-			if(!isInvokeRequired)
+			if(SynchronizationContext.Current == m_syncContext)
 				a_method.DynamicInvoke(a_args);
 			else
-				m_syncContext.Post(pn =>
+				postRecorded(pn =>
 				{ 
 					a_method.DynamicInvoke(a_args);
 				}, null);
@@ -65,7 +115,7 @@
 				var waitHandle = new System.Threading.ManualResetEvent(false);
 				Exception exception = null;
 
-				m_syncContext.Post(pn =>
+				postRecorded(pn =>
 				{ 
 					try
 					{
@@ -105,7 +155,7 @@
 				var waitHandle = new System.Threading.ManualResetEvent(false);
 				Exception exception = null;
 
-				m_syncContext.Post(pn =>
+				postRecorded(pn =>
 				{ 
 					try
 					{
